Round-trip times from the ping exchange can be badly wrong. Every hop is stamped with the game clock, which is scaled by the time scale and stays fixed for the whole frame. While the match is paused, or time is slowed or sped up, the client-side figure and the server-side figure shrink or grow, or drop to zero. A round trip that finishes within one frame also reads as zero. Both measurements should reflect wall-clock network delay whatever the game's time scale. The message format and what callers receive must stay as they are.

The ping exchange works on two paths. On the server-started path, MeasureRTT stamps startTime and sends RpcNetworkPing. The owning client stamps receivedTime and answers with CmdNetworkPing. The server then stamps returnTime and passes the record to MeasureRTTCallback. On the client-started path, the client stamps startTime and sends the command. The server stamps receivedTime and broadcasts the RPC. The owning client stamps returnTime, and MeasureRTTResponse halves returnTime minus startTime into lastClientRTT. Every stamp is read from Time.time.

Time.time does not suit latency. It is the game's scaled clock. It advances at Time.timeScale times real speed, and it holds one value from the start of a frame to its end. Network latency is real elapsed time, so both properties distort the result.

The effect on the client side is easy to work out. Suppose the real round trip is 0.3 seconds and timeScale is 0.5. If startTime is stamped at 10.0, Time.time has moved only 0.15 by the time the reply arrives, so returnTime is 10.15. MeasureRTTResponse then reports (10.15 − 10.0) / 2 = 0.075. The true half round trip is 0.15. With timeScale 0, as in a pause, Time.time does not move at all and the report is 0. A timeScale of 2 doubles the figure. The server-side measurement has the same flaw, because both of its stamps come from the server's Time.time. MeasureRTTCallback probably just subtracts them, so it inherits the distortion.

The per-frame freeze hurts mainly on the host. There the command wrapper runs CmdNetworkPing in place, so a server-started ping on the host's own object can probably complete without a frame boundary. It then reads exactly zero however long the work took. Elsewhere a real round trip spans frames, but it is rounded to frame boundaries, so each sample carries up to a frame of error.

The fix is to stamp every hop with Time.realtimeSinceStartup. That clock is read at the moment of the call, is not scaled by timeScale and keeps running during a pause. With it, the 0.3-second example gives returnTime 10.3 against startTime 10.0, and lastClientRTT becomes 0.15 at any time scale. The host case records whatever real time passed, which is small but not forced to zero.

There is one alternative: Time.unscaledTime. It would remove the timeScale problem, but it is still fixed for the whole frame, so same-frame round trips would still read zero and everything would stay quantised to frames. Reading the clock in place is the point, so realtimeSinceStartup is the better choice.

I will read the clock through one small private static method instead of writing Time.realtimeSinceStartup six times. All six stamps (start, received and return, on both paths) then come from one source, and the reason for the choice sits in one comment. The alternative is to change only the start and return stamps, which are the only ones ever subtracted. That would leave receivedTime on a different kind of clock from the rest, and the next reader would wonder why. Keeping all hops on the same clock is simpler to reason about.

This changes neither the wire format nor any public member. PingData keeps its four fields in the same order and as the same types. The generated reader and writer still write a bool and three floats. lastClientRTT keeps its meaning of half the round trip. Mixed builds stay consistent too. Each measurement subtracts two stamps made on one machine, and the server's receivedTime, or the client's, is never subtracted from a local stamp in this file. An old client paired with a new server therefore still produces sane numbers on each side, one of them merely still distorted.

Several comments describe the clock and need mending. The comment in MeasureRTTResponse says the stamps come from the local clock of the starting client. That stays true, but I will name the real-time clock and say why a pause no longer matters. The PingData comment states outright that each time field holds Time.time, which becomes false, so it must change. The class summary and the MeasureRTT summary only speak of stamping times, so they stay correct.

There are some edge cases. realtimeSinceStartup is a float like Time.time, so precision over a long session is no worse than today. It keeps counting while the app is suspended, so a ping that spans a suspension will read long. That is the honest wall-clock delay, and the current code would read it as zero or near zero instead. Overlapping pings are still not matched to their replies. Fixing that would need a new field in the message and so a protocol change, which is out of scope.

A test should drive MeasureRTT on a client with Time.timeScale set to 0 and then to 0.5. It should let a known real delay pass before the RPC returns and check that lastClientRTT is about half that delay in both cases. Under the present code the first case reports 0 and the second roughly a quarter of the delay. A server-side test should set timeScale to 0 and check that the record handed to MeasureRTTCallback has returnTime greater than startTime.

A host test should run MeasureRTT on the host's own player object and check that returnTime is not below startTime. It should stay non-negative even when the whole exchange completes inside one frame, where today the two stamps are always equal.

@@ -206,10 +206,21 @@
         matchSceneController = null;
     }
     
+    /// <summary>
+    /// The clock that stamps every ping hop. Time.time is scaled by Time.timeScale and holds one
+    /// value for the whole frame, so a pause or slow motion shrinks or zeroes a measured round
+    /// trip and a round trip within one frame reads as zero. The real-time clock is read at the
+    /// moment of the call and is never scaled.
+    /// </summary>
+    private static float PingClock() {
+        return Time.realtimeSinceStartup;
+    }
+    
     // COMPLEX RTT ATTEMPT TO USE LATENCY //
     private void MeasureRTTResponse(PingData pingData) {
         // Halves the round trip as a one-way estimate: start 10.0 and return 10.3 give 0.15. Both
-        // stamps come from the local clock of the client that started the ping.
+        // stamps come from the real-time clock of the client that started the ping, so the result
+        // does not depend on Time.timeScale or on frame boundaries.
         lastClientRTT = (pingData.returnTime - pingData.startTime) / 2f;
         Debug.Log("CLient->Server RTT: " + lastClientRTT);
         
@@ -226,14 +237,14 @@
         if (isServer == true) {
             PingData pingData = new PingData();
             pingData.isFromServer = true;
-            pingData.startTime = Time.time;
+            pingData.startTime = PingClock();
             
             CallRpcNetworkPing(pingData);
 
         } else if (isClient == true && isLocalPlayer == true) {
             PingData pingData = new PingData();
             pingData.isFromServer = false;
-            pingData.startTime = Time.time;
+            pingData.startTime = PingClock();
             
             CallCmdNetworkPing(pingData);
         }
@@ -245,11 +256,11 @@
         // An RPC arrives at every client's copy of this object, so only the owning client answers
         // or measures.
         if (pingData.isFromServer == true && isLocalPlayer == true) {
-            pingData.receivedTime = Time.time;
+            pingData.receivedTime = PingClock();
             CallCmdNetworkPing(pingData);
 
         } else if (pingData.isFromServer == false && isLocalPlayer == true) {
-            pingData.returnTime = Time.time;
+            pingData.returnTime = PingClock();
             MeasureRTTResponse(pingData);
         }
     }
@@ -257,12 +268,12 @@
     [Command]
     public void CmdNetworkPing(PingData pingData) {
         if (pingData.isFromServer == true) {
-            pingData.returnTime = Time.time;
+            pingData.returnTime = PingClock();
             
             matchSceneController.matchStateController.MeasureRTTCallback(this, pingData);
             
         } else {
-            pingData.receivedTime = Time.time;
+            pingData.receivedTime = PingClock();
             CallRpcNetworkPing(pingData);
         }
     }
@@ -603,8 +614,9 @@
 [System.Serializable]
 public class PingData {
     /// <summary>
-    /// Chooses which branch the RPC and the command take. Each time field holds Time.time on the
-    /// machine that stamped that hop.
+    /// Chooses which branch the RPC and the command take. Each time field holds
+    /// Time.realtimeSinceStartup on the machine that stamped that hop, so only stamps from the
+    /// same machine may be subtracted from each other.
     /// </summary>
     public bool isFromServer;
     public float startTime;
